While a hall's raise is animating, the presence sweep leaves that hall alone. If the watch window closes before the raise finishes, nobody comes back to it: the hall is never checked as built or seated after the raise, which is when a check matters most. A hall that a sweep skipped for this reason should still get its check once the raise is over, even if the window has closed, provided it is still the hall nearest the player. The wait must be bounded. When watching itself starts and stops must not change, because callers wait on it.

Sweep does its work only while Watching is true, and Watching is simply Time.time < _until. Inside that window it reads the ID of the nearest hall, and if Surfacing.Animating says a raise is under way it returns without touching anything. That is sensible in itself, since a hall halfway up is not a hall in trouble. The weakness is that the skip leaves no trace: the sweep relies on a later one to look at the hall again, and a later one does so only if the window is still open.

Some numbers show it. Say a 90 second window opens at time 100, so _until is 190. A raise is animating when a sweep runs at 188, and it ends at 195. The sweep at 188 returns at the Animating test. The sweeps at 190, 192, 194 and 196 all return at the very first line, because 190 < 190 is already false. The hall settles at 195 and neither EnsureBuilt nor Reseat is called for it afterwards, unless something happens to open another window.

The obvious remedy is to keep the window open for as long as a raise animates, but Watching is read outside this class. I know of a test that loops until it turns false, and stretching it would alter what such code sees. A raise that never reported its end would also hold the window open for good. I would rather leave Watching and _until exactly as they are and record separately that one hall is still owed a check.

So when a sweep stands aside for a raise, it stores that hall's ID in _owedHallId. The test at the top of Sweep then lets a sweep through in two cases: the window is open, or a check is still owed. With the same numbers, the sweep at 188 records the hall. Those at 190, 192 and 194 find it still animating and step aside again. The one at 196 calls EnsureBuilt and Reseat and then clears the ID. At 198 nothing is owed and Sweep returns at once, as it does today.

Outside the window the sweep must not become a general one. I could call EnsureBuilt and Reseat directly with the remembered ID, but the player may have walked off, and Reseat runs even when EnsureBuilt did nothing. Whether Reseat copes with a hall whose surroundings are no longer loaded would still have to be checked. Going through the same nearest-hall lookup avoids the question: if the hall found is not the one owed, a sweep outside the window returns before it touches anything. Both calls therefore keep being made only for the hall the lookup finds.

The wait needs an end, because a raise might never finish or the player might never return. RaiseGrace allows 60 seconds, counted from _until. In the example the check can still be made before time 250, and the first sweep at or after 250 forgets the hall and returns. Counting from _until rather than from the moment of the skip means that a reopened window carries the deadline along with it, with no second timestamp to maintain. The expiry is also tested before the player and scene checks, so a missing local player does not keep an old ID alive past its time.

The ID is cleared after Reseat and not before EnsureBuilt. If either call throws while a check is owed, the check stays owed and the next sweep tries again until the grace runs out. Clearing first would turn one failed attempt into the same silent miss I am trying to remove. It is cleared only when the hall just checked is the one owed, so checking a different hall during the window does not discard the debt.

I keep a single ID and not a set. Two raises close enough together in time for the player to move between them are probably rare, and if that happens the later one replaces the earlier. A raise that starts after the last sweep in the window is not covered either, since no sweep ever met it. That seems an acceptable limit, because the promise is only about halls the sweep actually skipped.

The comments need care too. The top of the file says the work happens only during a watch window, and the summaries on the class and on Sweep both open with "While watching". Each would now be incomplete, so each has to mention the late check.

A test should pin down that a raise outlasting the window is followed by exactly one build and reseat, and that Watching still turns false at the same moment as before. It should also cover a window that closes with no raise met, where later sweeps do nothing, and a raise still animating when the grace ends, after which the hall is left alone. A last case worth having is a different hall being nearest after the window closes, which must not be touched.

@@ -2,7 +2,9 @@
  * Keeps the hall nearest the local player built and seated, but only during a watch window that
  * callers open with WatchFor. A Harmony postfix on Hud.Update calls Sweep at most every two
  * seconds. Sweep finds the nearest leviathan, reads its hall ID from the host ZDO, and skips it
- * while a raise animates. Otherwise it asks Hall to build and then reseat it.
+ * while a raise animates. Otherwise it asks Hall to build and then reseat it. The one exception to
+ * the window is a hall skipped for its raise: it is owed a check, which may still be made for a
+ * limited time after the window closes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace LeviathanHall
 {
     /// <summary>
-    /// While watching, makes sure the hall nearest the local player is built and seated.
+    /// While watching, makes sure the hall nearest the local player is built and seated. A hall
+    /// skipped because it was being raised can still get its check shortly after watching stops.
     /// </summary>
     internal static class HallPresence
     {
@@ -21,6 +24,18 @@
         /// The range passed to the build check around the local player's position.
         /// </summary>
         private const float BuildRange = 150f;
+
+        /// <summary>
+        /// How many seconds after the window closes an owed check may still be made. It bounds the
+        /// wait for a raise that never ends or a player who does not come back.
+        /// </summary>
+        private const float RaiseGrace = 60f;
+
+        /// <summary>
+        /// The hall a sweep last skipped because of its raise, and which is owed a check once the
+        /// raise ends; null when nothing is owed. A later skip of another hall replaces it.
+        /// </summary>
+        private static string _owedHallId;
 
         /// <summary>
         /// Game time at which watching stops; it starts at zero, so nothing is watched until
@@ -41,11 +56,13 @@
         internal static bool Watching => Time.time < _until;
 
         /// <summary>
-        /// While watching, find the nearest hall and make sure it is built and seated.
+        /// While watching, find the nearest hall and make sure it is built and seated. Once
+        /// watching has stopped, do so only for a hall that is still owed a check after its raise.
         /// </summary>
         internal static void Sweep()
         {
-            if (!Watching) return;
+            bool watching = Watching;
+            if (!watching && !CheckOwed()) return;
             Player local = Player.m_localPlayer;
             if (local == null) return;
             if (ZNetScene.instance == null || ZDOMan.instance == null) return;
@@ -56,8 +73,16 @@
             string hallId = host != null ? Hall.GetId(host) : null;
             if (string.IsNullOrEmpty(hallId)) return;
 
-            // A raise in progress is not a hall in trouble; leave it alone while it animates.
-            if (Surfacing.Animating(hallId)) return;
+            // Outside the window, only the hall that is owed a check may be touched.
+            if (!watching && hallId != _owedHallId) return;
+
+            // A raise in progress is not a hall in trouble; leave it alone while it animates, but
+            // remember it, since the window may close before the raise ends.
+            if (Surfacing.Animating(hallId))
+            {
+                _owedHallId = hallId;
+                return;
+            }
 
             // The build check is centred on the player with the narrower BuildRange, not on the
             // hall that LookRange found.
@@ -65,6 +90,21 @@
 
             // Runs even when EnsureBuilt did nothing.
             Hall.Reseat(hallId);
+
+            // Cleared last, so an owed check that throws stays owed and is tried again.
+            if (hallId == _owedHallId) _owedHallId = null;
+        }
+
+        /// <summary>
+        /// Whether a hall is still owed a check. Forgets the hall once the grace has run out: if
+        /// the window closed at time 190, the check is owed until 250.
+        /// </summary>
+        private static bool CheckOwed()
+        {
+            if (_owedHallId == null) return false;
+            if (Time.time < _until + RaiseGrace) return true;
+            _owedHallId = null;
+            return false;
         }
     }
 
